The colour flash can only happen once: the flash colours go on, and a single timer tick puts the restore colours back. For stronger feedback, such as pointing at a field that failed validation, callers want the control to blink a few times. Today they would have to chain calls and time them by hand. Please let a caller ask for a given number of flashes, alternating flash and restore colours at the same interval and ending on the restore colours. Calls that pass no count must behave exactly as they do now.

Today `FlashControlColors` applies the flash colours and calls `Refresh`. When `duration` is positive it also starts a `Timer` whose only tick handler is `ColorRestoreState.OnFlashTimerTick`. That handler applies the restore colours unless the control is disposed, then stops and disposes the timer. So the timer always ticks exactly once, and there is no way to get more than one flash from a call. Chaining calls does not help either, because each call's timer is independent and the caller would have to stagger the start times by hand.

The state object is already there, one instance per flash, and it lives as long as the timer. That makes it the natural place to keep a blink going. I plan to give `ColorRestoreState` the flash colours as well as the restore colours, plus a `remainingFlashes` counter and a `showingFlash` flag. Each tick then switches sides. If the flash colours are showing, it applies the restore colours, and the timer ends only when no flashes remain. If the restore colours are showing, it applies the flash colours again and decrements the counter. Only the final tick reaches the stop-and-dispose code. The Empty checks that used to sit inline in the tick become a small `ApplyColors` helper, so both directions honour "Color.Empty means leave alone" in the same way.

Starting one timer per blink step from the public method would also work, but it would need the caller's thread to sequence them. A single repeating timer with state is simpler and reuses what the class already does. The same `duration` is used for the flash phase and the gap. A separate gap length would be another parameter that nobody has asked for.

The existing signature stays. It becomes a thin wrapper that forwards with a count of 1. The new overload takes a trailing `flashCount`, so callers that pass six arguments still compile and still bind to the same behaviour. The null check now runs inside the overload, but it throws the same `ArgumentNullException("control")`. A `flashCount` below 1 is treated as 1, much as `ShakeControl` quietly normalises its `count` and `delay` with `Math.Abs` instead of throwing. The comment about a non-positive duration needs a clause saying that no further flashes happen then either, because without a timer the flash colours simply stay.

Here is the count of 1 traced through. The state starts with `remainingFlashes` 0 and `showingFlash` true, and the flash colours are applied up front as before. The first tick sees `showingFlash`, applies the restore colours and computes `finished` as `remainingFlashes <= 0`, which is true, so the timer stops and is disposed. That is the same single tick and the same result as the current handler. No difference remains either: the restore colours are skipped only when a colour is Color.Empty, exactly as in the old inline checks.

Now a count of 3 with a duration of 200. At 0 ms the flash colours appear. At 200 the restore colours go on, with 2 flashes left. At 400 the flash colours return, with 1 left. At 600 the restore colours go on. At 800 the last flash appears, leaving 0. At 1000 the restore colours go on and the timer is disposed. That makes five ticks in total, 2 × count − 1, and the control ends on the restore colours. Under the current code the same call cannot be expressed at all.

For disposal mid-blink, `finished` starts out true and is only set inside the `IsDisposed` guard. So a tick that finds the control disposed touches no colours and stops the timer at once, even with flashes left over. The comment above that check needs to say this, and the class summary should describe a flash or blink instead of a single undo. The file header's "one-shot timer" is no longer true, so I will reword it too. The re-applied flash colours go without an explicit `Refresh`. The ticks run on the UI thread, so the normal paint cycle picks them up.

A test should pin down several things. A count of 1 must give exactly one tick and a disposed timer. A count of 3 must give five ticks, alternating colours and ending on the restore colours. A count of 0 or less must act like 1. A control disposed between ticks must stop the timer without touching colours. A non-positive duration must leave the flash colours on and create no timer.

@@ -1,7 +1,7 @@
 /*
- * UI feedback helpers for WinForms controls: a temporary colour flash that a one-shot timer
- * undoes, and a blocking side-to-side shake. Color.Empty means "leave this colour alone", both for
- * the flash colours and for the restore colours.
+ * UI feedback helpers for WinForms controls: a temporary colour flash, optionally repeated as a
+ * blink, that a timer undoes, and a blocking side-to-side shake. Color.Empty means "leave this
+ * colour alone", both for the flash colours and for the restore colours.
  */
 using System;
 using System.Drawing;
@@ -12,34 +12,58 @@
 internal static class ControlEffects
 {
 	/// <summary>
-	/// Holds what the timer callback needs to undo one flash; each flash gets its own instance, so
-	/// overlapping flashes each restore their own colours.
+	/// Holds what the timer callback needs to run one flash or blink and undo it; each call gets
+	/// its own instance, so overlapping flashes each restore their own colours.
 	/// </summary>
 	private class ColorRestoreState
 	{
 		public Color restoreBackColor;
 		public Control targetControl;
 		public Color restoreForeColor;
+		public Color flashBackColor;
+		public Color flashForeColor;
+		// Flash phases still to show after the current one, and whether the flash colours are
+		// on the control right now.
+		public int remainingFlashes;
+		public bool showingFlash;
 		public ColorRestoreState()
 		{
 		}
+		private void ApplyColors(Color backColor, Color foreColor)
+		{
+			if (backColor != Color.Empty)
+			{
+				this.targetControl.BackColor = backColor;
+			}
+			if (foreColor != Color.Empty)
+			{
+				this.targetControl.ForeColor = foreColor;
+			}
+		}
 		public void OnFlashTimerTick(object sender, EventArgs e)
 		{
-			// If the control was disposed during the wait, the colours are not touched, but the
-			// timer is still stopped and disposed below.
+			// Each tick switches between the restore colours and the flash colours. If the control
+			// was disposed during the wait, the colours are not touched and the timer is stopped
+			// and disposed below, even if flashes remain.
+			bool finished = true;
 			if (!this.targetControl.IsDisposed)
 			{
-				if (this.restoreBackColor != Color.Empty)
+				if (this.showingFlash)
 				{
-					this.targetControl.BackColor = this.restoreBackColor;
+					this.ApplyColors(this.restoreBackColor, this.restoreForeColor);
+					this.showingFlash = false;
+					finished = this.remainingFlashes <= 0;
 				}
-				if (this.restoreForeColor != Color.Empty)
+				else
 				{
-					this.targetControl.ForeColor = this.restoreForeColor;
+					this.ApplyColors(this.flashBackColor, this.flashForeColor);
+					this.showingFlash = true;
+					this.remainingFlashes--;
+					finished = false;
 				}
 			}
 			Timer timer = sender as Timer;
-			if (timer != null)
+			if (finished && timer != null)
 			{
 				timer.Stop();
 				timer.Dispose();
@@ -49,12 +73,26 @@
 
 	internal static void FlashControlColors(Control control, Color flashBackColor, Color flashForeColor, Color restoreBackColor, Color restoreForeColor, int duration)
 	{
+		ControlEffects.FlashControlColors(control, flashBackColor, flashForeColor, restoreBackColor, restoreForeColor, duration, 1);
+	}
+
+	/// <summary>
+	/// Like the overload above, but blinks: the flash colours and the restore colours alternate,
+	/// each held for duration milliseconds, until the flash colours have been shown flashCount
+	/// times; the restore colours are applied last. A flashCount below 1 counts as 1.
+	/// </summary>
+	internal static void FlashControlColors(Control control, Color flashBackColor, Color flashForeColor, Color restoreBackColor, Color restoreForeColor, int duration, int flashCount)
+	{
 		if (control == null)
 		{
 			throw new ArgumentNullException("control");
 		}
+		if (flashCount < 1)
+		{
+			flashCount = 1;
+		}
 		// With a duration of zero or less no timer is made, so the flash colours stay on the
-		// control.
+		// control and no further flashes happen, whatever flashCount is.
 		if (duration > 0)
 		{
 			Timer timer = new Timer();
@@ -63,6 +101,10 @@
 			state.targetControl = control;
 			state.restoreBackColor = restoreBackColor;
 			state.restoreForeColor = restoreForeColor;
+			state.flashBackColor = flashBackColor;
+			state.flashForeColor = flashForeColor;
+			state.remainingFlashes = flashCount - 1;
+			state.showingFlash = true;
 			timer.Tick += new EventHandler(state.OnFlashTimerTick);
 			timer.Start();
 		}
